A castle gunsmith or blacksmith whose upgrader component is missing is completely silent, even though its ambience does not depend on that component. Such an NPC should still play its ambient loop, losing only the action and upgrade sounds, with a console warning pointing to the misconfigured object.

In both upgrader cases, Start first assigns the loop key and then looks up the component with GetComponent. When that lookup finds nothing, the method returns. As the gunsmith comment says, this also skips the loop playback at the end of Start, so a missing source of one-shot events takes the ambience down with it. The key is already chosen by then, and nothing about it comes from the upgrader.

Leaving the switch with break instead of return is enough. Control reaches the shared playback with key assigned, while the subscriptions further down the case are still skipped, so a null uu or wu is never dereferenced. I could wrap the subscriptions in a non-null condition, but that would re-indent all of them for the same result. Starting the loop separately inside each guard would duplicate the playback call.

Once the loop plays, the missing component is harder to notice, because total silence was the only symptom. I therefore log a warning in each guard, passing this as the context so that the console entry leads to the object. The blacksmith case is also the default, so its message prints soundType instead of assuming BlackSmith; an unlisted value would appear as its number. If some scene leaves the upgrader out on purpose, it will now produce a warning on Start, which still has to be checked against the prefabs.

Take a GunSmith object with no UltimateUpgrader: today key becomes "SFX/Castle_Location/Gunsmith/Gunsmith_loop" and Start returns without using it. Afterwards it warns once and goes on to play that key. A BlackSmith without a WeaponUpgrader does the same with "SFX/Castle_location/Blacksmith/Blacksmith_loop". When the component is present, neither guard is entered and the subscriptions are made as before. A test should pin down both missing-component cases, expecting one loop playback and one warning, plus a present-component case with no warning.

@@ -59,9 +59,13 @@
                 case SoundType.GunSmith:
                     key = "SFX/Castle_Location/Gunsmith/Gunsmith_loop";
                     var uu = GetComponent<UltimateUpgrader>();
-                    // Returning here skips the loop playback at the end of Start, so a gunsmith
-                    // without an UltimateUpgrader plays no sound at all.
-                    if (uu == null) return;
+                    // The loop does not depend on the upgrader, so a gunsmith without an
+                    // UltimateUpgrader loses only its one-shot sounds.
+                    if (uu == null)
+                    {
+                        Debug.LogWarning($"{name}: no UltimateUpgrader for {soundType} sounds", this);
+                        break;
+                    }
 
 
                     uu.OnActed.Subscribe(_ => audioManager.Play(new FmodAudioData(
@@ -77,8 +81,12 @@
                 default:
                     key = "SFX/Castle_location/Blacksmith/Blacksmith_loop";
                     var wu = GetComponent<WeaponUpgrader>();
-                    // As with the gunsmith, a missing WeaponUpgrader leaves this NPC silent.
-                    if (wu == null) return;
+                    // As with the gunsmith, a missing WeaponUpgrader leaves only the loop.
+                    if (wu == null)
+                    {
+                        Debug.LogWarning($"{name}: no WeaponUpgrader for {soundType} sounds", this);
+                        break;
+                    }
 
                     wu.OnActed.Subscribe(_ => audioManager.Play(new FmodAudioData(
                             "Actors/NPC/CastleGeneration/CA_Alchemist/AlchemistAction", transform)))
